When a database is upgraded to get document templates, some of the wording users see is poor. The root folder is always called "Root", even where every other new title is also offered in Cyrillic, and the name says nothing about templates. On a template, the fields "Name" and "Type" don't say whether they describe the template or the document. The root should read "Document templates" and the fields "Template name" and "Document type", each with a Cyrillic counterpart. The other titles, all internal names and already upgraded databases stay as they are. Keep the two languages' wording together for easy review.

The script creates two system types and one root object, and each of them carries text that people read. The type titles and attribute titles all go through cyrHelper.GetTitle, which receives an English and a Cyrillic wording. The root object's name is the exception: it is assigned as the literal "Root" straight into the folder type's name attribute, so no second wording exists for it.

The cause is easy to see in the signature. GetDocumentTemplateRootObject takes only the metadata, so the helper that chooses between languages never reaches the place where the root's name is written. The attribute it fills is declared with ShowInTree set to true, which means this literal is not an internal marker. It is probably the first text a user meets when looking at the templates.

Translating "Root" word for word would settle the language but leave a weak label. A node called "Root" says nothing about what it holds, and it sits below the global root, so the word isn't even accurate from the user's side. "Document templates", with "Шаблоны документов" as its counterpart, describes the content and matches the vocabulary of the type titles already in use.

The template type has a related problem. Its two attributes are titled "Name" and "Type", and on an object that stands for a future document both are ambiguous. "Type" could mean the kind of template, yet the attribute's Configuration is a reference of kind Type and its internal name speaks of a type id. It most likely holds the type of document the template serves, so "Document type" is the honest title, and "Template name" separates the other field from the document's own name.

I leave the folder's attribute as "Name" and "Наименование". A folder has just that one attribute in this script, so there is nothing to confuse it with, and a longer title would only take up room. The titles of the two types themselves, "Document template folder" and "Document template", already say what they are, so they keep their wording too.

Take a database for which the helper picks Cyrillic. Today the folder type is titled "Папка шаблонов документов", while the root object made from that same type is named "Root", so a single feature shows two languages. With the new code the root is named "Шаблоны документов", and the template's fields read "Наименование шаблона" and "Тип документа" instead of "Наименование" and "Тип".

Now take a database for which the helper picks English. Today the root is "Root" and the template's fields are "Name" and "Type". Afterwards they are "Document templates", "Template name" and "Document type". The folder's field is "Name" both before and after. English users therefore also see a difference, which is intended, since vague wording is half of the problem.

For the language choice I pass the existing cyrHelper into GetDocumentTemplateRootObject and don't construct a second one there from the metadata. A second instance would be built after the new types have been added, and I would have to check whether that could sway its decision. Reusing the instance that titled the types keeps the root's name on the same footing as those titles. The method is private and I know of only the one call, so the extra parameter costs nothing elsewhere.

The wording itself moves to a block of private constants at the top of the class, in English and Cyrillic pairs. At present the texts sit between GUID-suffixed names, sort counters and icon loading, and that is how one string without a counterpart goes unnoticed. With the pairs next to each other, a missing or mismatched translation stands out. A resource file would be heavier than six pairs deserve, and an upgrade script is better off carrying its own fixed texts, so that later wording changes elsewhere can't alter what it writes.

The two name attributes differ only in title and internal name; their type, tree visibility and obligatory flag are identical. Since their titles now diverge on purpose, I build both through one small private method that takes the title and the internal name. Each call then shows exactly what is particular to that attribute, and the shared settings can't drift apart. The type attribute stays written out in full, because it is hidden from the tree and has a Configuration of its own.

What must not move is everything that code or stored data may look up. The internal names with their GUID suffixes stay character for character, as do the attribute settings, the Configuration string and the icons. The folder's name attribute is still added to the folder type, and the template's name attribute still comes before its type attribute. PragmaToVersion also remains 20170530, because the database structure the script produces is the same and only display strings differ.

That version number has a consequence worth stating. A database that has already passed 20170530 probably never runs this script again, so it keeps "Root", "Name" and "Type". Renaming there would need a separate upgrade step, which would also have to decide what to do if an administrator has changed the texts by hand. I keep that out of scope; the better wording applies to databases that are upgraded from here on.

One thing I still want to check is whether anything finds the template root by the text "Root". It seems unlikely, because the object is created with a fixed id meant for that purpose, but a quick search is cheap. On the typing side, the result of GetTitle is already assigned to Title members, which are presumably strings, so I put it in a string local before storing it in the attribute. That keeps the assignment on the same string conversion the literal uses today.

A test should run the script once against metadata that leads the helper to English and once against metadata that leads it to Cyrillic. In each run it should compare the root's name attribute and every new title with the expected wording, including the folder's unchanged "Name" or "Наименование". It should also pin the internal names and the flags of both name attributes: String type, shown in the tree, obligatory. That last part guards the shared construction, where one slip would affect both types at once.

@@ -17,6 +17,30 @@
 {
     internal class S20170530 : DatabaseUpdateScript
     {
+        // All texts of this script that users read. Each one is an English and Cyrillic pair, and
+        // both halves are given to CyrillicHelper. Internal names are not texts and stay below,
+        // next to the types and attributes they belong to.
+        private const string FolderTypeTitle = "Document template folder";
+        private const string FolderTypeTitleCyrillic = "Папка шаблонов документов";
+
+        private const string FolderNameTitle = "Name";
+        private const string FolderNameTitleCyrillic = "Наименование";
+
+        private const string TemplateTypeTitle = "Document template";
+        private const string TemplateTypeTitleCyrillic = "Шаблон документа";
+
+        // A template stands for a future document, so the titles of its attributes say which of
+        // the two they describe.
+        private const string TemplateNameTitle = "Template name";
+        private const string TemplateNameTitleCyrillic = "Наименование шаблона";
+
+        private const string TemplateDocumentTypeTitle = "Document type";
+        private const string TemplateDocumentTypeTitleCyrillic = "Тип документа";
+
+        // The name of the root folder object, not the title of a type or an attribute.
+        private const string RootName = "Document templates";
+        private const string RootNameCyrillic = "Шаблоны документов";
+
         public override int PragmaToVersion
         {
             get { return 20170530; }
@@ -50,7 +74,7 @@
                     // Reads the global root by its fixed id.
                     DObject globalRoot = await objectSelector.SelectAsync(DObject.GlobalRootId);
 
-                    var docTemplateRoot = GetDocumentTemplateRootObject(meta);
+                    var docTemplateRoot = GetDocumentTemplateRootObject(meta, cyrHelper);
                     // The link is set in both directions: the child is listed on the global root,
                     // and the new object's ParentId points back at it.
                     globalRoot.Children.Add(docTemplateRoot);
@@ -66,9 +90,10 @@
 
         /// <summary>
         /// Builds the template root object with the fixed DocumentTemplateRootId, creator 0, the
-        /// current UTC time, and a context that holds only the global root.
+        /// current UTC time, and a context that holds only the global root. Its name is chosen by
+        /// the same helper as the titles of the new types.
         /// </summary>
-        private static DObject GetDocumentTemplateRootObject(DMetadata metadata)
+        private static DObject GetDocumentTemplateRootObject(DMetadata metadata, CyrillicHelper cyrHelper)
         {
             var obj = new DObject
             {
@@ -84,10 +109,28 @@
             obj.Context.Clear();
             obj.Context.Add(DObject.GlobalRootId);
 
-            // Fills the folder type's obligatory name attribute.
-            obj.Attributes["Document_template_folder_name_D6C7CC9A-0850-47B7-88D0-1045F8D5561D"] = "Root";
+            // Fills the folder type's obligatory name attribute. The attribute is shown in the
+            // tree, so this is the text users see for the root.
+            string rootName = cyrHelper.GetTitle(RootName, RootNameCyrillic);
+            obj.Attributes["Document_template_folder_name_D6C7CC9A-0850-47B7-88D0-1045F8D5561D"] = rootName;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Builds an obligatory name attribute that is shown in the tree. The folder type and the
+        /// template type differ only in the title and the internal name of this attribute.
+        /// </summary>
+        private static MAttribute GetNameAttribute(string title, string name)
+        {
+            return new MAttribute
+            {
+                Title = title,
+                Name = name,
+                Type = MAttrType.String,
+                ShowInTree = true,
+                Obligatory = true,
+            };
         }
 
         /// <summary>
@@ -98,7 +141,7 @@
         {
             var documentTemplateFolderType = new MType
             {
-                Title = cyrHelper.GetTitle("Document template folder", "Папка шаблонов документов"),
+                Title = cyrHelper.GetTitle(FolderTypeTitle, FolderTypeTitleCyrillic),
                 Name = "Document_template_folder_793D0CE8-65E6-484E-AAF9-7E095AF9DBD2",
                 Sort = ++currentSort,
                 Id = ++lastTypeId,
@@ -106,18 +149,13 @@
                 HasFiles = false,
                 Icon = IconLoader.LoadIcon("document_template_folder.svg")
             };
-            documentTemplateFolderType.Attributes.Add(new MAttribute
-            {
-                Title = cyrHelper.GetTitle("Name", "Наименование"),
-                Name = "Document_template_folder_name_D6C7CC9A-0850-47B7-88D0-1045F8D5561D",
-                Type = MAttrType.String,
-                ShowInTree = true,
-                Obligatory = true,
-            });
+            documentTemplateFolderType.Attributes.Add(GetNameAttribute(
+                cyrHelper.GetTitle(FolderNameTitle, FolderNameTitleCyrillic),
+                "Document_template_folder_name_D6C7CC9A-0850-47B7-88D0-1045F8D5561D"));
 
             var documentTemplateType = new MType
             {
-                Title = cyrHelper.GetTitle("Document template", "Шаблон документа"),
+                Title = cyrHelper.GetTitle(TemplateTypeTitle, TemplateTypeTitleCyrillic),
                 Name = "Document_template_89B9E233-A6F9-4B9C-B970-55B3B3A77CED",
                 Sort = ++currentSort,
                 Id = ++lastTypeId,
@@ -125,19 +163,14 @@
                 IsMountable = true,
                 Icon = IconLoader.LoadIcon("document_template.svg")
             };
-            documentTemplateType.Attributes.Add(new MAttribute
-            {
-                Title = cyrHelper.GetTitle("Name", "Наименование"),
-                Name = "Document_template_name_3626C317-57EF-4FD4-AEEB-0FF4719B432C",
-                Type = MAttrType.String,
-                ShowInTree = true,
-                Obligatory = true,
-            });
+            documentTemplateType.Attributes.Add(GetNameAttribute(
+                cyrHelper.GetTitle(TemplateNameTitle, TemplateNameTitleCyrillic),
+                "Document_template_name_3626C317-57EF-4FD4-AEEB-0FF4719B432C"));
             // The type attribute is obligatory, hidden from the tree, and configured as a
             // non-editable type reference.
             documentTemplateType.Attributes.Add(new MAttribute
             {
-                Title = cyrHelper.GetTitle("Type", "Тип"),
+                Title = cyrHelper.GetTitle(TemplateDocumentTypeTitle, TemplateDocumentTypeTitleCyrillic),
                 Name = "Document_template_type_id_0D8595C0-45CF-4C98-8AB2-EE5C9276DE3E",
                 Type = MAttrType.String,
                 ShowInTree = false,
